Every SP lookup by Renavam always makes a second request for the vehicle's debts whenever the reply carries a Renavam. Users who only want the vehicle data (make/model, colour, year, city, chassis) still wait for that slower call, and there is no way to turn it off. Users should be able to choose, on the SP lookup screen, whether debts are looked up. The default should stay as it is now. When debts are skipped, the situation shown should say they were not looked up instead of claiming "SEM DÉBITOS". While busy, the message should show when debts are being fetched.

Today `ConsultarAsync` runs in a fixed order. It checks connectivity against `SP.Server` and validates the Renavam. It then calls `SP.ConsultarPlacaRenavamAsync(Renavam)`. If `detran.Detalhe?.Renavam` is not empty, it always calls `SP.ConsultarDebitosVeiculoAsync` as well. Nothing on the view model lets the screen influence that second call. The only bindable inputs are `Renavam` and `ConsultarCommand`. Anyone who just wants to identify a vehicle still pays for a second round trip to the service.

The debts call also feeds `Denatran.Situacao`. The current expression is `detran.Detalhe.Debitos?.Count > 0 ? "COM DÉBITOS" : "SEM DÉBITOS"`. If I only made the call optional and left that line alone, a skipped lookup would leave `Debitos` null or empty. The record would then say "SEM DÉBITOS" for a vehicle whose debts were never checked. That is worse than the wait, because the shared Denatran record goes on to the additional information page and would show a clean situation that nobody verified. So the option and the situation text have to change together.

For the option itself, I want a plain bindable boolean on the page model, `ConsultarDebitos`. It uses the same pattern as `Renavam`: a private backing field, an early return when the value is unchanged, then `OnPropertyChanged()`. The page can bind a switch or checkbox to it. The class already implements `INotifyPropertyChanged` with a `CallerMemberName` helper, so no new plumbing is needed.

The other option the code suggests is to keep the choice on the shared record from `Settings`, the way `Denatran` is loaded in the constructor. I am deliberately not doing that. The Denatran record is saved data whose shape other screens probably depend on, and a UI preference does not belong in it. Keeping the flag on the view model means it lives as long as the page. That matches how `Renavam` is prefilled once in the constructor and then edited locally.

The default matters for compatibility. The page is built with `new SPConsultaPageModel(Navigation, GetType().FullName)`, and until the XAML binds the new property, nothing will ever set it. So the constructor sets `ConsultarDebitos = true` right after `Renavam` is prefilled. A page that knows nothing about the option keeps exactly today's behaviour: the debts request still fires whenever the detail carries a Renavam.

Inside `ConsultarAsync` I read the flag once into a local, `incluirDebitos`, just before the plate lookup. The command is async, and the user can flip a switch while `ConsultarPlacaRenavamAsync` is still waiting. Without the snapshot, one run could skip the debts call after the flag changes and then compute the situation from the new value, or the reverse. With the snapshot, the decision to request debts and the wording of the situation always agree for a given run. I name the local `incluirDebitos` rather than `consultarDebitos` so it does not shadow the backing field of the same name.

The debts condition becomes `incluirDebitos && !string.IsNullOrEmpty(detran.Detalhe?.Renavam)`. The inner behaviour does not change: the tuple deconstruction into `id` and `debitos`, and the `debitos?.Count > 0` guard before `Debitos` and `IdPesquisa` are attached to the detail. The comment above the block names both conditions now. When the block runs, I set `Busy.BusyMessage = "Consultando débitos..."` before awaiting the service. The message set at the start of the try is "Carregando...". With the new message, the user can see that the first call has finished and the slower, optional one is running. That makes the cost of the option visible. The next run resets the text to "Carregando..." at the top of the try, so there is nothing stale to clean up in `finally`.

For the situation, the ternary moves into an if/else. When `incluirDebitos` is false, `Denatran.Situacao` becomes "DÉBITOS NÃO CONSULTADOS". Otherwise the original expression runs as it is, with the same "COM DÉBITOS" and "SEM DÉBITOS" strings. The example comment above it stays true and gains a sentence about the skipped case. `Situacao` is display text on the record rather than a code that a server reads back, so a third wording should be safe. It is still worth checking that the additional information page does not branch on the exact two strings. I would expect it only to display them.

There is one case I am deliberately not changing. The option is on, but the detail comes back with an empty Renavam, so the debts block is skipped for that reason. Today the situation then says "SEM DÉBITOS", and it still will, because `incluirDebitos` is true and the original expression runs. That is existing behaviour with its own reasons, and the task is only about the user's choice. Folding it into the new wording would quietly change results for users who never touch the option.

`Denatran.IdPesquisa` is still copied from `detran.Detalhe.IdPesquisa`. When debts are skipped, this file never assigns that field on the detail, so it holds whatever the plate lookup put there, probably nothing. That is the same value a run gets today when the debts call returns an empty list. I leave that assignment alone.

Here is a concrete example. Take a Renavam whose detail comes back with that Renavam filled in and whose debts call returns two items. Under the present lines, and under the new lines with the option left on, both service calls run. The busy text under the new lines goes from "Carregando..." to "Consultando débitos...". The detail gets the two debts and the search id, and `Situacao` is "COM DÉBITOS". With the option switched off for the same Renavam, only `ConsultarPlacaRenavamAsync` runs and the busy text stays "Carregando...". The detail's `Debitos` is left as the service returned it. `Situacao` is "DÉBITOS NÃO CONSULTADOS", and `Denatran.Renavam`, `Estado` and the other copied fields are filled exactly as before. The page still navigates to the additional information page.

A second example: the option is on, the detail has a Renavam, and the debts call returns an empty list. The guard keeps `Debitos` and `IdPesquisa` off the detail, and `Situacao` is "SEM DÉBITOS", the same as today. Any exception from either call still lands in the catch and shows as the "Ooops!" alert, and `finally` still clears `Busy.IsBusy`.

The file header says the model fetches debts whenever the detail carries a Renavam, which stops being true. I reword it to say that happens when the debts option is on and the detail carries a Renavam. The rest of the header (copying into the shared record, the busy guard, validation and alerts) is unchanged.

A test should pin down several things. With the default, a fresh model has `ConsultarDebitos` true, and a lookup calls the debts service. With the flag false, the debts service is never called and `Situacao` is "DÉBITOS NÃO CONSULTADOS", even if the detail already carries debts. Changing the flag raises `PropertyChanged` with "ConsultarDebitos", and setting the same value again raises nothing. Flipping the flag while the plate lookup is pending should not change whether that run requests debts or how it words the situation.

@@ -1,6 +1,7 @@
 /*
- * Looks up a vehicle in the SP service using only its Renavam. When the detail in the reply
- * carries a Renavam, the model fetches that vehicle's debts, then copies the detail fields into
+ * Looks up a vehicle in the SP service using only its Renavam. When the debts option is on and
+ * the detail in the reply carries a Renavam, the model also fetches that vehicle's debts, then
+ * copies the detail fields into
  * the shared Denatran record from Settings and opens the additional information page. Busy guards
  * against overlapping runs, connectivity and Renavam validation come first, and any exception is
  * shown as an alert.
@@ -38,6 +39,25 @@
             }
         }
 
+        private bool consultarDebitos;
+
+        // When false, the lookup returns only the vehicle detail and skips the debts request,
+        // which is the slower of the two calls.
+        public bool ConsultarDebitos
+        {
+            get => consultarDebitos;
+            set
+            {
+                if (consultarDebitos == value)
+                {
+                    return;
+                }
+
+                consultarDebitos = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Command ConsultarCommand => new Command(async () => await ConsultarAsync());
 
         public Denatran Denatran { get; set; }
@@ -50,6 +70,10 @@
             Denatran = Settings.ConsultaSinesp;
 
             Renavam = Denatran.Renavam;
+
+            // Debts are looked up by default, so a page that does not bind the option keeps
+            // requesting them.
+            ConsultarDebitos = true;
         }
 
         private async Task ConsultarAsync()
@@ -71,14 +95,21 @@
                     return;
                 }
 
+                // The choice is read once, so toggling it while a request runs cannot leave this
+                // lookup requesting debts under one setting and describing them under the other.
+                var incluirDebitos = ConsultarDebitos;
+
                 var detran = await SP.ConsultarPlacaRenavamAsync(Renavam);
 
                 List<Debito> debitos = null;
 
-                // Debts are requested only when the detail carries a Renavam. The search id and
-                // the list are attached only when at least one debt came back.
-                if (!string.IsNullOrEmpty(detran.Detalhe?.Renavam))
+                // Debts are requested only when the user asked for them and the detail carries a
+                // Renavam. The search id and the list are attached only when at least one debt
+                // came back.
+                if (incluirDebitos && !string.IsNullOrEmpty(detran.Detalhe?.Renavam))
                 {
+                    Busy.BusyMessage = "Consultando débitos...";
+
                     string id;
                     (id, debitos) = await SP.ConsultarDebitosVeiculoAsync(detran.Detalhe.Renavam);
 
@@ -97,8 +128,16 @@
                 Denatran.Municipio = detran.Detalhe.Municipio;
                 Denatran.Chassi = detran.Detalhe.Chassi;
                 // For example, a list with 2 debts gives "COM DÉBITOS", while a null or empty list
-                // gives "SEM DÉBITOS".
-                Denatran.Situacao = detran.Detalhe.Debitos?.Count > 0 ? "COM DÉBITOS" : "SEM DÉBITOS";
+                // gives "SEM DÉBITOS". When the user chose not to look up debts, the situation says
+                // so instead of claiming the vehicle has none.
+                if (!incluirDebitos)
+                {
+                    Denatran.Situacao = "DÉBITOS NÃO CONSULTADOS";
+                }
+                else
+                {
+                    Denatran.Situacao = detran.Detalhe.Debitos?.Count > 0 ? "COM DÉBITOS" : "SEM DÉBITOS";
+                }
 
                 // The Renavam returned by the service replaces the value the user typed.
                 Denatran.Renavam = detran.Detalhe.Renavam;
